The in-level music blends the positive and negative tracks with a straight linear crossfade. When the dimension ratio sits near the middle, each track plays at half volume. This produces a noticeable loudness dip partway through every transition between the two worlds, and there is no way to tune how the blend feels.

The music manager should offer a choice of crossfade shape that can be set in the inspector. It should offer the current linear blend, an equal-power blend that keeps perceived loudness steady, and a designer-drawn curve.

The default must sound exactly as it does today, so existing scenes and tests are unaffected.

Today `Update` takes `DimensionalAmbience.Instance.RatioSmoothedDimension` as `alpha` and multiplies the positive track by `Mathf.Clamp01(alpha)` and the negative track by `Mathf.Clamp01(1 - alpha)`, on top of the music volume and the fade volume. The two gains therefore always sum to one. In amplitude terms that sounds fine at the ends. In the middle, though, two uncorrelated tracks at 0.5 each carry only half the combined power of one track at full volume, which listeners hear as a dip of roughly 3 dB. Because the ratio is smoothed, the player lingers in that middle region during every transition, so the dip is more audible than a quick cut would be.

The neutral track is not part of this. Its volume is just music volume times fade, and the home-menu expectations of 0.4 and 0.6 rest on that. I leave that line alone.

I want the crossfade shape to be a serialized option on the manager, next to `FadeDuration`, so it can be changed per scene or prefab without touching code. A small public enum with three values covers the useful cases. Linear is today's behaviour. Equal power uses a quarter sine for the positive track and a quarter cosine for the negative track. Custom evaluates an `AnimationCurve` that a designer draws. Linear is the first value and also the field initializer, so any existing serialized manager that lacks the new field keeps sounding exactly as it does now. The check that the negative source is louder than the positive one while the ratio is low stays true under the linear and equal-power modes anyway, because both of those modes are monotonic.

I considered other ways to get rid of the dip. One is a single exponent applied to both gains. Another is baking the curve into `DimensionalAmbience` itself. The exponent is less familiar to anyone tuning audio than "equal power", and it still needs a special case to reach unity at the ends. The ambience ratio probably drives more than music: the name suggests it also feeds ambient sound or visuals. Reshaping it there would change those too. The shape belongs where the gains are applied.

For the custom mode, I use one curve for both tracks. It is evaluated at `alpha` for the positive track and at `1 - alpha` for the negative track. With one curve, the two directions of a transition are mirror images, which is what a crossfade normally wants, and there is only one thing to draw in the inspector. The field defaults to `AnimationCurve.Linear(0, 0, 1, 1)`, so switching to custom without editing anything gives the same result as linear.

To keep `Update` readable, the gain computation moves into a private helper. The helper clamps `alpha` once, picks the mode, and returns both gains through out parameters. Clamping once up front is equivalent to the current pair of clamps, since `Clamp01(1 - a)` equals `1 - Clamp01(a)`. Clamping also guarantees the sine and cosine arguments stay within a quarter turn. I write the out variables in the older two-statement form rather than inline declarations, in case the project's language version is conservative.

There are several edge cases. At `alpha` of exactly 1, `Mathf.Cos(Mathf.PI * 0.5f)` in single precision comes out as a tiny negative number rather than zero. An `AudioSource` likely clamps that, but I clamp both equal-power gains with `Mathf.Clamp01` so nothing negative ever reaches the volume. A custom curve can overshoot above 1 or dip below 0 if a designer drags tangents carelessly, so its results are clamped too. A curve with no keys would evaluate to zero and silence both tracks. So when the curve is null or has a `length` of zero, the helper falls through to the linear gains instead of muting the level. The helper also cannot fail on an out-of-range enum value, because the switch falls through to linear.

Here are some concrete numbers. With `alpha` of 0.25, the linear path gives the positive track 0.25 and the negative track 0.75, as the existing comment in `Update` says. The equal-power path gives sin(π/8) ≈ 0.383 and cos(π/8) ≈ 0.924. With `alpha` of 0.5, linear gives 0.5 and 0.5. Equal power gives about 0.707 for each, whose squares sum to one. That removes the midpoint dip. At `alpha` of 0 or 1, both modes give full volume to one track and silence to the other, so the endpoints do not move.

The fade volume and the music volume multiply in exactly as before. Pausing still scales through `TargetVolume` and `PauseVolumeScale`, and stopping a level still fades to zero; the crossfade shape only changes the per-track split. The drunk pitch that the gameplay page applies to all three sources is independent of volume and is unaffected.

A few comments need to follow the code. The comment in `Update` that gives the 25%/75% example should mention that this is the linear case and state what the equal-power case gives. The comment in `OnLevelStarted` says `Update` crossfades by the smoothed dimension ratio; it should say the blend is shaped by the chosen crossfade mode. The class comment and the other summaries stay accurate.

Nothing outside the class needs to change. Callers read `TargetVolume`, `FadeDuration`, `DrunkPitch` and the three sources, and none of those change name or meaning. The new enum is nested in the class and the new fields are additive, so serialized data from existing scenes loads cleanly with the defaults.

A test should pin down a few things. With the default mode, a level at a low ratio still has the negative source louder than the positive one, and the home-menu neutral volumes are unchanged. With equal power at a ratio of 0.5, both sources should sit near 0.707 times music volume times fade, and neither should go negative at a ratio of 1. With custom mode and an empty curve, the volumes should match linear rather than dropping to silence.

@@ -5,6 +5,27 @@
 /// </summary>
 public class MusicManager : MonoBehaviour
 {
+    #region Nested Types
+    /// <summary>
+    /// Identifies the shape used to crossfade between the positive and negative tracks.
+    /// </summary>
+    public enum CrossfadeMode
+    {
+        /// <summary>
+        /// The gains change linearly and always sum to one.
+        /// </summary>
+        Linear,
+        /// <summary>
+        /// The gains follow a quarter sine and cosine, keeping the summed power constant.
+        /// </summary>
+        EqualPower,
+        /// <summary>
+        /// The gains follow the custom crossfade curve.
+        /// </summary>
+        Custom
+    }
+    #endregion
+
     #region Public Fields
     /// <summary>
     /// The audio clip containing the title track.
@@ -27,6 +48,16 @@
     /// The number of seconds to use to fade the audio in or out.
     /// </summary>
     public float FadeDuration;
+    /// <summary>
+    /// The shape used to crossfade between the positive and negative tracks.
+    /// </summary>
+    public CrossfadeMode Crossfade = CrossfadeMode.Linear;
+    /// <summary>
+    /// The curve mapping the dimension ratio to a track gain when using the custom crossfade mode.
+    /// It is evaluated at the ratio for the positive track and at one minus the ratio for the
+    /// negative track.
+    /// </summary>
+    public AnimationCurve CustomCrossfadeCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
     /// <summary>
     /// The scalar to apply to the volume when paused.
     /// </summary>
@@ -155,7 +186,7 @@
         }
 
         // The positive and negative tracks play together, and Update crossfades between them by
-        // the smoothed dimension ratio.
+        // the smoothed dimension ratio, shaped by the chosen crossfade mode.
         _volume = 0.0f;
         TargetVolume = 1.0f;
         PositiveSource.volume = 0.0f;
@@ -215,11 +246,55 @@
         // Handle in-level fading.
         var audioConfig = Game.Instance.Config.Audio;
         var alpha = DimensionalAmbience.Instance.RatioSmoothedDimension;
-        // Final volume = music volume × fade × crossfade. For example, an alpha of 0.25 gives the
-        // positive track 25% and the negative track 75%.
+        float positiveGain;
+        float negativeGain;
+        GetCrossfadeGains(alpha, out positiveGain, out negativeGain);
+        // Final volume = music volume × fade × crossfade gain. For example, an alpha of 0.25 gives
+        // the positive track 25% and the negative track 75% with the linear crossfade, and about
+        // 38% and 92% with the equal-power crossfade.
         NeutralSource.volume = audioConfig.MusicVolume * _volume;
-        PositiveSource.volume = audioConfig.MusicVolume * _volume * Mathf.Clamp01(alpha);
-        NegativeSource.volume = audioConfig.MusicVolume * _volume * Mathf.Clamp01(1 - alpha);
+        PositiveSource.volume = audioConfig.MusicVolume * _volume * positiveGain;
+        NegativeSource.volume = audioConfig.MusicVolume * _volume * negativeGain;
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Computes the positive and negative track gains for the given dimension ratio.
+    /// </summary>
+    /// <param name="alpha">The smoothed dimension ratio, where 0 is fully negative and 1 is fully
+    /// positive.</param>
+    /// <param name="positiveGain">The gain to apply to the positive track.</param>
+    /// <param name="negativeGain">The gain to apply to the negative track.</param>
+    private void GetCrossfadeGains(float alpha, out float positiveGain, out float negativeGain)
+    {
+        // Values outside the range would give negative or boosted gains.
+        alpha = Mathf.Clamp01(alpha);
+
+        switch (Crossfade)
+        {
+            case CrossfadeMode.EqualPower:
+                // Sine and cosine keep the summed power constant, so the midpoint sits at about
+                // 0.707 for each track instead of 0.5. Clamping hides tiny negative rounding at
+                // the ends.
+                positiveGain = Mathf.Clamp01(Mathf.Sin(alpha * Mathf.PI * 0.5f));
+                negativeGain = Mathf.Clamp01(Mathf.Cos(alpha * Mathf.PI * 0.5f));
+                return;
+            case CrossfadeMode.Custom:
+                // An empty curve would silence both tracks, so fall back to linear.
+                if (CustomCrossfadeCurve != null && CustomCrossfadeCurve.length > 0)
+                {
+                    // The same curve drives both tracks, mirrored for the negative track.
+                    positiveGain = Mathf.Clamp01(CustomCrossfadeCurve.Evaluate(alpha));
+                    negativeGain = Mathf.Clamp01(CustomCrossfadeCurve.Evaluate(1 - alpha));
+                    return;
+                }
+                break;
+        }
+
+        // Linear: the two gains always sum to one.
+        positiveGain = alpha;
+        negativeGain = 1 - alpha;
     }
     #endregion
 
